A mission row only comes out right the first time it is drawn. If the same row is drawn again after its state changes, a newly cleared mission never gets its clear mark back, and a row that becomes hidden keeps showing the previous mission's detail text, which gives away what should be concealed. Drawing a row again should always match its current mission, cleared state and hidden state, while a first draw looks as it does today.

Draw treats the row as if it were always fresh. Two of its branches work in one direction only. When isClear is false it deactivates the "clear" child, but when isClear is true it only picks the _02 sprite and relies on the mark still being active. When isHidden is true it swaps the type sprite to mission_999_jp and leaves missionDetail alone, which is right only if nobody has written a mission message there yet.

Mission computes isClear as rank at or below currentMission and isHidden as rank above currentMission + 1, then calls Draw. Take rank 6 with currentMission at 5: neither flag is set, so the row gets the _01 art and the mark goes off. If currentMission becomes 6 and the same row is drawn again, isClear is true and the present lines set the _02 art, but the mark stays off. With the new lines SetActive receives true and the mark returns. For the other case, take a row that has shown an open mission and is then given rank 8 while currentMission is 6. Since 8 is above 7 it is hidden, yet today it shows mission_999_jp beside the old mission's message. Afterwards it shows the detail text the label had before any mission was written to it.

The clear mark is simple: its active state should just be isClear on every draw. That leaves the two sprite branches differing only in their suffix, so I fold them into one format call that yields the same names as before, mission_chr followed by the id and then _02 or _01.

The detail text needs a little memory. Blanking the label for hidden rows would be shorter, but it would change a first draw if the label carries its own placeholder wording, and the existing comment says explicitly that hidden rows leave it unchanged. So I read the label's text on the first Draw, before anything overwrites it, keep it in a private field, and write it back whenever the row is hidden. On a first hidden draw that assigns the label its own text, so nothing visible changes. Asking callers to destroy and recreate rows instead would push a quirk of this component onto them.

There are small consequences. A hidden row now looks up missionDetail, and a cleared row now looks up "clear", where neither was touched before; open and uncleared rows already need both children, so the row layout probably always has them. A cleared row also switches the mark on explicitly, which matters only if it starts out inactive, and the present code makes sense only if it starts active. The reward display goes through RewardView, and whether its setters fully overwrite earlier values still has to be checked.

A test should reuse one row object: draw it uncleared then cleared and expect the mark active with the _02 sprite, then uncleared again and expect it inactive with _01. It should also draw hidden, open, then hidden, and expect the initial detail text both times it is hidden and the mission message in between.

@@ -13,6 +13,10 @@
 	public List<UIAtlas> mSheet = new List<UIAtlas>();
 	public List<UIAtlas> mChar = new List<UIAtlas>();
 
+	// missionDetail text from before the first Draw; hidden rows go back to it.
+	private string hiddenDetail;
+
+	// Can be called again on the same row after mission, isClear or isHidden change.
 	public void Draw() {
 		// 背景表示
 		transform.Find("sheet").GetComponent<UISprite>().atlas = mSheet[((int.Parse(mission["mission_rank"].ToString()) - 1) / 5)];
@@ -28,25 +32,25 @@
 			ObjectExtensions.ToInt(mission["item_num"]));
 		rewardView.SetImage(rewardImg, RewardView.ImageType.Icon);
 		rewardView.SetMissionRewardNum(rewardNum.GetComponent<UILabel>());
-		// Hidden rows show the mission_999_jp type placeholder and leave missionDetail unchanged.
+		UISprite missionType = transform.Find("missionType").GetComponent<UISprite>();
+		UILabel missionDetail = transform.Find("missionDetail").GetComponent<UILabel>();
+		if (hiddenDetail == null) {
+			hiddenDetail = missionDetail.text;
+		}
+		// Hidden rows show the mission_999_jp type placeholder and the detail text the row started with.
 		if (isHidden) {
-			transform.Find ("missionType").GetComponent<UISprite> ().spriteName = "mission_999_jp";
+			missionType.spriteName = "mission_999_jp";
+			missionDetail.text = hiddenDetail;
 		} else {
-			transform.Find ("missionType").GetComponent<UISprite> ().spriteName = string.Format("mission_{0}_jp", mission["mission_type_id"].ToString());
-			transform.Find ("missionDetail").GetComponent<UILabel> ().text = mission["mission_message"].ToString();
+			missionType.spriteName = string.Format("mission_{0}_jp", mission["mission_type_id"].ToString());
+			missionDetail.text = mission["mission_message"].ToString();
 		}
 
 		// 二週目以降はライバルのカラーが変わるっぽい
 		transform.Find("rivalImg").GetComponent<UISprite>().atlas = mChar[((int.Parse(mission["mission_character_id"].ToString()) / 100) - 1) / 10];
-		// Cleared rows use the _02 art and keep the clear mark; other rows use _01 and hide it.
-		if (isClear == true) {
-
-			transform.Find("rivalImg").GetComponent<UISprite>().spriteName = 
-				string.Format("mission_chr{0}_02", mission["mission_character_id"]);
-		}else{
-			transform.Find("rivalImg").GetComponent<UISprite>().spriteName = 
-				string.Format("mission_chr{0}_01", mission["mission_character_id"]);
-			transform.Find("clear").gameObject.SetActive(false);
-		}
+		// Cleared rows use the _02 art and show the clear mark; other rows use _01 and hide it.
+		transform.Find("rivalImg").GetComponent<UISprite>().spriteName =
+			string.Format("mission_chr{0}_{1}", mission["mission_character_id"], isClear ? "02" : "01");
+		transform.Find("clear").gameObject.SetActive(isClear);
 	}
 }
